When an application changes one record on a tag it has just read, the manager can only hand back the complete serialized TLV area, with no block numbers and not filled up to whole blocks. The caller then rewrites every block, including those that already hold the right bytes, which is slow and leaves more time for the tag to move away mid-write.

Let callers ask for just the 4-byte blocks that differ from what was read, in ascending order with their block numbers. Blocks never fully read always count as different. A write-disabled tag still yields null, and existing members keep their results.

The manager sees every byte that comes off a tag, because the read loop passes all of them through AddReadBytes. It does not keep them, though. They go into m_ReceivedBytesNotConverted, which is a working buffer: the four container bytes are cut from its front, and the rest is there to be parsed. Once parsing has consumed the data, nothing in these lines remembers what the tag physically holds. GetTlvBytesToWrite therefore ends in one flat array, and the caller has nothing to compare it with.

So the root of the need is a missing record of the tag content. I add a second list, m_TlvBytesRead, that receives the same bytes as the pending buffer but is never consumed by parsing. When the capability container is split off, I drop the same four bytes from it, so index 0 is always the first TLV byte. Block numbers then follow from one constant. A manager created with a container reports 3 as its next block before any read, so the container sits in block 3 and the TLVs begin in block 4. Without a container reading probably begins directly at 4, which is worth confirming in a test.

I considered rebuilding the old content by serializing NfcTlvList right after parsing. That would be weaker: the list is public and callers change it, and a tag may encode a TLV differently from how it is serialized back. Comparing against raw bytes avoids both questions. I also considered having GetTlvBytesToWrite itself return less, but callers rely on it for the whole area; one expects exactly 14 bytes for its tag image. A separate method, GetChangedBlocksToWrite, leaves that alone and builds on its result, so the serialization and size rules stay in one place.

Take a tag that reads E1 10 01 00 03 06 D1 01 02 54 02 65. The manager returns 8 bytes to write for it today, presumably the same 8 that follow the container. Under the new method those match the record in both blocks, and the result is empty. If the application alters the final 65 to 64, today it still gets all 8 bytes and writes two blocks. With the new method it gets a single entry, key 5 with 02 54 02 64, and block 4 is left untouched.

Length that is not a multiple of four needs a decision. With 14 serialized bytes, the fourth block has two bytes to fill. I take those from what the tag held at the same positions, when known, and use 00 otherwise. Filling with zeros in every case would make the last block look changed whenever the tag has leftovers behind the data, and cause a pointless write. If the content grows to 18 bytes and only 16 were read, the fifth block, number 8, was never seen, so it is always returned, with two zero bytes at its end. A manager that has read nothing returns every block for the same reason.

The result is a SortedDictionary keyed by int. Ascending order suits a write loop, and int avoids the wrap that byte keys would suffer past 255, where two blocks would collide. When GetTlvBytesToWrite returns null, the new method passes null on, and any exception it throws for data that does not fit simply propagates. Any effect that call has on NfcTlvList applies here as well.

Clear has to replace the new list along with the pending one, otherwise the next tag would be compared with the previous one, and blocks could be skipped wrongly. That is the most harmful mistake possible here. The record also does not learn about writes: calling the method again returns the same blocks until the tag is read afresh. I find that useful, since an interrupted write can be repeated, and I state it in the summary.

Tests should pin the empty result for an untouched tag, the single block 5 in the example above, the filling of a partial last block from read bytes and from zeros, and a full set of blocks when nothing was read. One more should read a tag, call Clear, read a different tag, and check that only the second one counts.

@@ -33,6 +33,12 @@
         /// new list.
         /// </summary>
         private List<byte>          m_ReceivedBytesNotConverted = new List<byte>();
+        /// <summary>
+        /// All bytes read from the tag without the capability container, so index 0 is the first
+        /// byte of block FirstTlvBlock. Parsing does not consume them.
+        /// </summary>
+        private List<byte>          m_TlvBytesRead = new List<byte>();
+        private const int           FirstTlvBlock = 4;
 
         public CCblock              CC_Block;
         public List<NFC_TLV>        NfcTlvList = new List<NFC_TLV>();
@@ -141,6 +147,8 @@
         {
             // Add tag bytes for NFC TLV List
             m_ReceivedBytesNotConverted.AddRange(_byteArray);
+            // Remember the tag content to find changed blocks when writing
+            m_TlvBytesRead.AddRange(_byteArray);
             // Increase counter for last read byte block
             m_LastBlockRead += _byteArray.Length/4;
             
@@ -152,6 +160,7 @@
                 // Drops the container bytes so TLV parsing starts at the first TLV. The GetRange
                 // above needs at least four bytes in this first call.
                 this.m_ReceivedBytesNotConverted.RemoveRange(0, 4);
+                this.m_TlvBytesRead.RemoveRange(0, 4);
             }
 
             NFC_TLV[] receivedTlvs = null;
@@ -182,6 +191,7 @@
         {
             this.CC_Block = null;
             this.m_ReceivedBytesNotConverted = new List<byte>();
+            this.m_TlvBytesRead = new List<byte>();
             this.NfcTlvList.Clear();
             if (m_FirstReadBlockCC)
             {
@@ -280,6 +290,39 @@
             }
             return bytesToWrite.ToArray();
         }
+        /// <summary>
+        /// Gets the 4-byte blocks to write which differ from the bytes read from the tag, by block
+        /// number in ascending order. Returns null if GetTlvBytesToWrite does. Written blocks are
+        /// not tracked, so the result stays the same until the tag is read again.
+        /// </summary>
+        public SortedDictionary<int, byte[]> GetChangedBlocksToWrite()
+        {
+            byte[] tlvBytes = this.GetTlvBytesToWrite();
+            if (tlvBytes == null)
+            {
+                return null;
+            }
+
+            List<byte> paddedBytes = new List<byte>(tlvBytes);
+            while (paddedBytes.Count % 4 != 0)
+            {
+                // Fills the last block with the bytes already on the tag, or zeros if unknown.
+                int position = paddedBytes.Count;
+                paddedBytes.Add(position < m_TlvBytesRead.Count ? m_TlvBytesRead[position] : (byte)0x00);
+            }
+
+            SortedDictionary<int, byte[]> changedBlocks = new SortedDictionary<int, byte[]>();
+            for (int offset = 0; offset < paddedBytes.Count; offset += 4)
+            {
+                byte[] block = paddedBytes.GetRange(offset, 4).ToArray();
+                // A block that was not read completely always counts as changed.
+                if (offset + 4 > m_TlvBytesRead.Count || !block.SequenceEqual(m_TlvBytesRead.GetRange(offset, 4)))
+                {
+                    changedBlocks.Add(FirstTlvBlock + offset / 4, block);
+                }
+            }
+            return changedBlocks;
+        }
         #endregion
     }
 }
